The setters for Default, Items and Width in the font-size settings each carry their own copy of the rule for when a change reaches the editor and how its key is built. The copies differ only in the property involved, so any adjustment to the rule has to be made three times, and a missed one would leave one setting behaving differently from the others. The rule should be stated once. Which changes are sent, the keys and values sent, and the fact that sending happens before storing must all stay exactly as they are.

Each of the three setters does the same thing in the same order. It compares the stored value with the incoming one, checks that BaseParent is not null and that BaseParent.IsRendered is true, calls BaseParent.UpdateBindableProperties with JSProperty plus a dotted suffix, and then stores the value. Only the backing property and the suffix vary: ".default", ".items" or ".width". Everything else is policy about when this component may talk to its editor, and that policy is written out three times. The comments show the strain too: the explanation of the rendered check sits only in the Default setter, and the remark about sending before storing sits only in the Width setter, although both hold for all three.

I want one private method that owns the policy. ForwardChange takes the property's name, the new value and a flag saying whether the value changed. It checks the flag, then BaseParent, then IsRendered, in the order used today, and joins JSProperty, a dot and the name to form the key. Each setter then shrinks to one call followed by its own assignment, and the two general comments move to the method they describe.

The tempting alternative is to pass the old and new values and let the method compare them. That would be wrong here. With both typed as object, != would compare references, so a size string with the same text but a different instance would suddenly be sent. Going the other way and using Equals would fix the strings but could suppress an Items update whenever the supplied object defines its own equality, while the present comparison forwards any new reference. The comparison therefore has to stay where the static type is known, and the setter hands over only its result.

I also considered a generic setter helper that takes the backing field by ref and assigns it as well. _default, _items and _width are auto-properties, which C# does not allow to be passed by ref, so that would mean turning protected members into fields, and derived classes may rely on them. Leaving the assignment in the setter avoids this and keeps the order plain to see: the update goes out first, and the stored value changes afterwards.

Take _width at "35px", JSProperty at "fontSize" and a rendered BaseParent. Setting "50px" today calls UpdateBindableProperties with "fontSize.width" and "50px", then stores "50px". Afterwards the setter passes "width", "50px" and true, the method builds the same "fontSize.width" key and makes the same call, and the setter stores "50px". Setting "50px" again gives a false comparison in both versions, so nothing is sent. For Items, a second list with identical contents is a different reference, so the flag is true and it is still sent under "fontSize.items".

When BaseParent is null or not yet rendered, the method does nothing and the setter still stores the value, which matches the present behaviour. JSProperty starts as an empty string, so a setter that ran against a rendered editor before the path was filled in would produce a key such as ".default". That is equally true now, and I leave it alone, because changing it would alter what is sent and belongs in separate work.

One typing detail deserves a check. The new method declares the value as object, so the string settings now reach UpdateBindableProperties through an object-typed argument. The call compiles, because Items already passes an object there. The result is the same provided that method has no separate string overload, which is probably the case but should be confirmed in the editor class.

A test should pin down the calls an editor receives: one update with the right key for each property when its value changes, none for an equal string, one for a distinct list with equal contents, and none before rendering, with the new value readable from the property in every case. It is also worth checking that the property still returns the old value while the update call is running, since that order is the easiest thing to disturb later.

@@ -48,13 +48,8 @@
             }
             set
             {
-                // Updates are forwarded only when BaseParent is present and IsRendered is true;
-                // before that, the value is only stored. String != compares by value, so setting
-                // the same size text again sends nothing.
-                if(_default != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".default", value);
-                }
+                // String != compares by value, so setting the same size text again sends nothing.
+                ForwardChange("default", value, _default != value);
                 _default = value;
             }
         }
@@ -73,10 +68,7 @@
             {
                 // For an object, != means reference inequality. A freshly built list equal in
                 // content to the old one is still forwarded.
-                if(_items != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
-                }
+                ForwardChange("items", value, _items != value);
                 _items = value;
             }
         }
@@ -93,12 +85,7 @@
             }
             set
             {
-                // The update call precedes the assignment, so BaseParent sees the new value only
-                // through the argument, not through Width.
-                if(_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
+                ForwardChange("width", value, _width != value);
                 _width = value;
             }
         }
@@ -115,6 +102,21 @@
         private string JSNamespace = "fontSize";
         private string JSProperty = string.Empty;
         private int EjsTagIndex {get; set;} = -1;
+
+        // Sends one property's new value to BaseParent under this component's JavaScript path.
+        // Updates are forwarded only when BaseParent is present and IsRendered is true; before
+        // that, the setter only stores the value. The setter makes the comparison itself,
+        // because != means value inequality for strings and reference inequality for Items.
+        // Setters call this before assigning, so BaseParent sees the new value only through
+        // the argument, not through the property.
+        private void ForwardChange(string propertyName, object value, bool hasChanged)
+        {
+            if(hasChanged && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
+        }
+
         public string GetJSNamespace()
         {
             if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
